The Run Terminal Script window shows every registered script type in one narrow scrolling column, and scrolling is the only way to find one. As the number of types grows, picking the right one gets slow.

Please add a filter box above that list which narrows it, while typing, to the entries whose displayed name contains the text, ignoring case. The selected entry must stay in view even if it does not match, so nobody runs something hidden. Pressing Enter in the box must never execute a script; it should select the topmost match unless the current selection already matches.

RegisterDescriptors takes everything in TerminalScriptManager.Descriptors, sorts it descending and creates one selection entry per descriptor in pnlQuickScript. Nothing narrows that set. The panel is 184 by 294, fills its parent pnlTypes and is the only control added there, so a user who knows the name of the type they want still has to find it by eye.

The need is therefore a way to narrow what is displayed, not what is registered. The simplest place is pnlTypes itself: a small caption and a text box docked to the top, with pnlQuickScript continuing to fill whatever is left. Nothing outside the type column has to move.

I could clear the panel and rebuild the entries from the descriptors on each keystroke, but that throws away selection state and any editor already created for an entry, since OnSelectedChanged only creates a frame when FrameUserControl is null. Someone who has typed commands, then looks for another type and comes back, would lose their text. Toggling Visible on the existing entries keeps all of that, and a hidden docked control gives up its space, so the remaining ones close up.

The match goes through the descriptor's ToString, which should be the name the entry displays. I use IndexOf with StringComparison.CurrentCultureIgnoreCase because these are names people read and may be translated. The filter text is trimmed, so a stray space does not empty the list. An empty filter needs no special branch: IndexOf of an empty string is 0, which satisfies the comparison, and every entry is shown.

The selected entry is the delicate part. The window acts on the selection, and TerminalScriptManager reads Commands, TerminalScriptType and LogInfo from the form afterwards. If the filter hid the selected entry, the user could look at a list of macros while Execute still runs something else. Changing the selection automatically while typing would be worse, because it would swap the editor on every keystroke. So the rule is that an entry is visible if it is selected or if it matches.

That rule makes visibility depend on the selection as well as on the text, so reacting to TextChanged alone is not enough. After the user picks a match, the formerly selected entry may no longer qualify and would linger in the list. I reapply the filter in OnSelectedChanged right after DeselectFreTypeDescriptorSelection, when the old entry should already be deselected. With an empty filter this call shows everything, so the first selection made while the form is set up hides nothing.

Take three entries that read Commands, Macro and Script File, with Commands selected. Under the present lines all three are always displayed. Under the new ones, typing "script" leaves Commands, because it is selected, and Script File, because the comparison ignores case. Clicking Script File then hides Commands, and clearing the box brings all three back. Typing "xyz" leaves only the selected entry.

Enter needs deliberate handling. A single-line text box does not treat it as input, so the key goes to the form's accept button, which is probably Execute. Someone who types a name and presses Enter by habit would run whatever was selected before, against a live terminal. In PreviewKeyDown I mark Enter as an input key, which keeps it away from the accept button, and in KeyDown I handle it and suppress the key press so the box does not beep.

Once Enter is captured, it can do something useful: select the topmost match. If the current selection already matches, it is left alone, which also covers the empty filter, where jumping to the top entry would be a surprise. With "script" typed and Commands selected, Enter selects Script File; with "xyz" there is no match and the selection does not move. I considered letting Enter execute when the selection matches, but a short text such as "ma" matches both Commands and Macro, so that would still run the wrong thing sometimes. Running stays a separate step.

Topmost needs care, because the entries are docked to the top and WinForms lays out docked siblings starting from the last one added. RegisterDescriptors adds them in descending order, so the last entry in the list is the one displayed first. That is why the lookup uses LastOrDefault, and I leave a comment there because FirstOrDefault would look just as plausible while picking the bottom match. The same docking rule decides the order in pnlTypes.Controls: pnlQuickScript first, then the text box, then the label, which puts the label at the top and the fill panel in the remainder.

In the layout code the label takes 13 pixels and the box 20, so pnlQuickScript starts at 35 and is 261 high, ending at 296 just as it does today with 2 plus 294. The label sizes itself, and the box follows its font, so docking corrects those figures at run time if the font differs. I give the box tab index 0 and move pnlQuickScript to 1 so that tabbing follows the visual order. Since both new controls can adjust their own size, pnlTypes also gets a PerformLayout after its layout resumes. Whether the caption is picked up for translation like other control texts still has to be checked.

A test should pin down the visibility rule: matching in a different case, an empty or blank filter showing everything, a selected entry that does not match staying visible, and that entry disappearing once another is selected. It should also send Enter to the box and check that the dialog does not close, that the topmost match is selected when the current one does not match, and that the selection is untouched when it matches or when nothing does. Finally, typing into an editor, filtering, switching away and back should find the same text still there.

@@ -22,6 +22,8 @@
         private PanelBorder pnlTypes;
         private Panel pnlQuickScript;
         private Button butCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
 
         public string[] Commands
@@ -198,6 +200,7 @@
             }
 
             DeselectFreTypeDescriptorSelection(senderConnectionSelection);
+            ApplyTypeFilter();
 
             if (senderConnectionSelection.FrameUserControl == null)
             {
@@ -221,6 +224,55 @@
         protected void RegisterDescriptors()
         {
             TerminalScriptManager.Descriptors.OrderByDescending(i => i).ForEach(i => CreateFreTypeDescriptorSelection(i, pnlQuickScript));
+        }
+
+        private void ApplyTypeFilter()
+        {
+            // The selected entry always stays visible, it is the one that gets executed.
+            pnlQuickScript.SuspendLayout();
+            freTypeDescriptorSelectionList.ForEach(i => { i.Visible = i.Selected || MatchesTypeFilter(i); });
+            pnlQuickScript.ResumeLayout();
+        }
+
+        private bool MatchesTypeFilter(FreTypeDescriptorSelection selection)
+        {
+            return selection.TypeDescriptor.ToString().IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyTypeFilter();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter away from the accept button of the form.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            var x = Selection;
+            if (x != null && MatchesTypeFilter(x))
+            {
+                return;
+            }
+
+            // The entries are docked to the top, the last one added is displayed first.
+            x = freTypeDescriptorSelectionList.LastOrDefault(i => MatchesTypeFilter(i));
+            if (x != null)
+            {
+                x.Selected = true;
+            }
         }
 
         private void FrmRunScriptViaAgent_Shown(object sender, System.EventArgs e)
@@ -247,6 +299,8 @@
             this.tpTerminalScript = new System.Windows.Forms.TabPage();
             this.pnlTypes = new Daldevel.RemoteDesktopManager.Controls.PanelBorder();
             this.pnlQuickScript = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlDock = new System.Windows.Forms.Panel();
             this.horizontalPanel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -348,6 +402,8 @@
             this.pnlTypes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.pnlTypes.Controls.Add(this.pnlQuickScript);
+            this.pnlTypes.Controls.Add(this.txtFilter);
+            this.pnlTypes.Controls.Add(this.lblFilter);
             this.pnlTypes.Location = new System.Drawing.Point(5, 6);
             this.pnlTypes.Name = "pnlTypes";
             this.pnlTypes.Padding = new System.Windows.Forms.Padding(2);
@@ -360,11 +416,32 @@
             this.pnlQuickScript.BackColor = System.Drawing.SystemColors.Control;
             this.pnlQuickScript.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlQuickScript.ForeColor = System.Drawing.Color.Navy;
-            this.pnlQuickScript.Location = new System.Drawing.Point(2, 2);
+            this.pnlQuickScript.Location = new System.Drawing.Point(2, 35);
             this.pnlQuickScript.Name = "pnlQuickScript";
             this.pnlQuickScript.Padding = new System.Windows.Forms.Padding(2);
-            this.pnlQuickScript.Size = new System.Drawing.Size(184, 294);
-            this.pnlQuickScript.TabIndex = 0;
+            this.pnlQuickScript.Size = new System.Drawing.Size(184, 261);
+            this.pnlQuickScript.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Location = new System.Drawing.Point(2, 2);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(184, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(2, 15);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(184, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // pnlDock
             // 
@@ -397,6 +474,7 @@
             this.tabControl1.ResumeLayout(false);
             this.tpTerminalScript.ResumeLayout(false);
             this.pnlTypes.ResumeLayout(false);
+            this.pnlTypes.PerformLayout();
             this.ResumeLayout(false);
 
         }
